The lobby tests share static state: the notification center, the probe log and the global button lock. Only the happy path cleans it up. A test that fails after registering observers never reaches its closing ClearAll. A test that fails while buttons are locked leaves every later click silent. Either way, one failure can cascade into unrelated failures elsewhere in the run. Each test should start unlocked with an empty log, and the shared state should be cleaned after every test whatever its outcome. The first-in test also says locked buttons do nothing "prompt or not", but it only checks a button whose prompt is already answered. It should also cover one whose prompt is still due.

This class keeps its probe log in a static list, and every observer it registers goes into the single `UINotificationCenter.Instance`. The header comment admits this and gives the current remedy: tests that register observers directly end with ClearAll. That works only while they pass. In `PostNotificationCallsLastAddedFirstWithArgsAndSurvivesBadHandlersAndSelfRemoval`, `center.ClearAll()` is the last statement, after several `Assert.Equal` and `Assert.Contains` calls. The same holds in `RemoveObserverDropsOnlyThatScriptsObserversOfThatNotice` and in the long-press test. Any assertion that throws before that line skips the cleanup.

Take a concrete case. If the first comparison in the post test fails, say because the order comes out as "a:x1", "b:remove", "c:x1", then a and c are still registered on `CHANGE_TOOLTIP` when the method exits. b has already removed itself. The next test in the Probes family is safe, because `Probes` calls `ClearAll` right after `World.Start`. The lobby tests never clear the center, though, and neither do the button-sound and title tests. `Probes` has to clear explicitly even after starting a fresh world, so `World.Start` probably does not empty the center. The stale registrations would then sit there, pointing at probe objects from a torn-down world, and answer any later post of that notice.

The button lock is the sharper problem. `UIButtonClick.s_locked` is a static flag. `ChangeSubSceneRejectsOutOfRangeClosesOldBeforeOpeningNewAndLocksButtons` leaves it true between `tabs.ChangeSubScene(1)` and the end of `Engine.Run(1f)`, and the release probably happens in the sub-scene's own coroutine once the old page has closed. Suppose an assertion in that window fails, or the run throws. The next test then starts a new world, and the coroutine that would have unlocked never finishes. Every `SendMessage("OnClick")` in every later test posts nothing. `ButtonClickReachesTheObserverItsContainerRegistered` would then report an empty log instead of "Probe:7", and its message would point nowhere near the real cause. The first-in test sets the flag by hand as well, and resets it right after the locked click, which a failure between the two would also skip.

The log has a milder version of the same issue. Most tests clear it themselves. Nothing guarantees it is empty on entry, though, and a test in another class could have left the lock set just as easily.

I want a reset that does not depend on a test reaching its last line. xUnit already provides one: it builds a fresh instance of the test class for each test method and calls `Dispose` on it afterwards when the class implements `IDisposable`, pass or fail. So the class will implement `System.IDisposable`. I spell out the namespace the way the file already writes `System.Console` and `System.Net.Sockets.TcpListener`, so no new using is needed. `Dispose` will empty the center, clear the log and set `UIButtonClick.s_locked` back to false. A constructor will clear the log and unlock the buttons before each test. That covers state left behind by something other than this class, for which no `Dispose` of ours ran.

The constructor deliberately does not clear the center. Tests that use `World.Lobby` rely on the lobby's own containers registering their observers when the world is built. Those tests call `World.Lobby` inside the test body, after the constructor has run, so clearing in the constructor would not touch those registrations. It still buys nothing, because `Probes` already clears after `World.Start` for the tests that need an empty center. Clearing the center in `Dispose`, after every test including the lobby ones, matches what already happens today after each Probes-family test ends with `ClearAll`. The lobby tests already run after a cleared center in that case, so this changes nothing they depend on. It only makes the cleanup unconditional.

I considered wrapping each test body in try/finally, as the error-capture block already does for `System.Console.Error`. That would put the same three resets in at least five places and would still miss any test written later. The class-level hook is the mechanism the test framework offers for exactly this, and it keeps the reset in one spot.

With `Dispose` in place, the trailing `ClearAll` calls in the post test, the remove test and the long-press test become redundant, so I take them out. That leaves one place that owns cleanup. None of them is a check, so no assertion is lost. The header comment has to change too, because it currently says those tests end with ClearAll. It will say instead that the center, the log and the lock are static, and that the constructor and `Dispose` reset them around every test.

The explicit `s_log.Clear()` calls after `World.Lobby` stay. Building the lobby may well run handlers, and clearing right before acting is what the header describes. The manual `UIButtonClick.s_locked = false` lines in the first-in test stay as well, because the assertions after them rely on the buttons being unlocked again inside the same test.

While I am in the first-in test, its lock section has a gap. The comment reads "Locked buttons do nothing, prompt or not", but by that point both ids 1 and 2 have been answered, as the earlier `IsClearFirstIn` assertions show. So the locked click on `buttons[0]` can only exercise the no-prompt case. Whether a locked button with a pending prompt stays quiet is never tested. If `OnClick` checked the first-in flag before the lock, a locked click would open the prompt, and this test would not notice.

I will add a locked click on `buttons[1]` before anything has been answered. While locked, it must show no message (`Msg()` null), post nothing (log empty), and leave id 2 uncleared. The last check matters: if a locked click marked the id cleared, the prompt would never come. The existing CANCEL section that follows then doubles as proof that the prompt is still due on the first unlocked click, since it asserts the tutorial title and the "要觀看抽卡的說明嗎？" text. The original lock check at the end stays, with its comment narrowed to the cleared case it actually covers. The log count there is still 3, because the new early locked click adds nothing.

The new early check assumes id 2 starts uncleared after `World.Lobby`. The existing CANCEL step already depends on that, because it expects the prompt on the first click, so asserting it explicitly adds no new assumption.

The lock also matters for `ChangeSubScene`. Its `Assert.False(UIButtonClick.s_locked)` after opening page 0 currently passes only if nothing earlier left the flag set. With the constructor, that assertion now tests what the sub-scene does rather than the history of the run. In the same way, the button-click test's expectation of "Probe:7" can no longer be defeated by a lock left over from another test.

@@ -5,8 +5,11 @@
  * the static s_log, so each test clears it before acting and then compares it with the calls it
  * expects. Probes builds bare observers after World.Start and wipes the notification center.
  * Observer and Host.Scenes.Button instead place their objects under the lobby screen, so their
- * registration runs through the screen's own containers. The center and the log are static, so
- * tests that register observers directly end with ClearAll.
+ * registration runs through the screen's own containers. The center, the log and the button lock
+ * are static and outlive a test, and a failed assertion skips whatever a test would do after it.
+ * So the constructor starts every test with an empty log and unlocked buttons, and Dispose, which
+ * xUnit calls after each test whether it passed or not, empties the center and the log and
+ * unlocks the buttons again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +20,36 @@
 
 namespace Selector.Tests
 {
-    public class LobbyTests
+    public class LobbyTests : System.IDisposable
     {
         /// <summary>
         /// Static and shared by every test in the class. xUnit runs the tests of one class one
         /// after another, so the tests do not write to it at the same time.
         /// </summary>
         static readonly List<string> s_log = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. A lock or log
+        /// entries left by an earlier test, in this class or another, would otherwise silence the
+        /// first click or add to the first comparison.
+        /// </summary>
+        public LobbyTests()
+        {
+            s_log.Clear();
+            UIButtonClick.s_locked = false;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion. Observers a test registered
+        /// directly would otherwise stay in the center and answer the next test's posts, and a
+        /// lock set partway through a test would keep every button silent.
+        /// </summary>
+        public void Dispose()
+        {
+            UINotificationCenter.Instance.ClearAll();
+            s_log.Clear();
+            UIButtonClick.s_locked = false;
+        }
 
         /// <summary>
         /// Each handler records its GameObject's name, plus its arguments in a fixed format.
@@ -198,7 +224,6 @@
             // Each kind of mismatch is reported by its own message.
             Assert.Contains("OnTwo has wrong parameter matches", err.ToString());
             Assert.Contains("OnTwo has different number of parameters", err.ToString());
-            center.ClearAll();
         }
 
         [Fact]
@@ -221,7 +246,6 @@
             // shows the delegate was removed along with a's method.
             Assert.Equal(new[] { "b", "a" }, s_log);
             Assert.Equal(0, actions);
-            center.ClearAll();
         }
 
         [Fact]
@@ -288,6 +312,16 @@
                 click.m_hasFirstIn = true;
                 click.m_firstInID = i + 1;
             }
+
+            // Locked buttons do nothing, prompt or not. Under the lock a button whose prompt is
+            // still due neither asks nor posts, and its id stays uncleared, so the prompt still
+            // comes on the first unlocked click below.
+            UIButtonClick.s_locked = true;
+            buttons[1].SendMessage("OnClick");
+            Assert.Null(Msg());
+            Assert.Empty(s_log);
+            Assert.False(SelectorData.MyData.IsClearFirstIn(2));
+            UIButtonClick.s_locked = false;
 
             // CANCEL: the event is posted and the prompt does not come again.
             buttons[1].SendMessage("OnClick");
@@ -314,9 +348,9 @@
             // The first-in script popup is open after OK.
             Assert.True(UIManager.Instance.GetPopupUI<UIPopUpFirstInScript>().gameObject.activeSelf);
 
-            // Locked buttons do nothing, prompt or not.
+            // A cleared button is just as silent under the lock: it has no prompt to show, and
+            // the lock stops the post, so the log stays at 3 entries.
             UIButtonClick.s_locked = true;
-            // A locked click neither prompts nor posts, so the log stays at 3 entries.
             buttons[0].SendMessage("OnClick");
             UIButtonClick.s_locked = false;
             Assert.Equal(3, s_log.Count);
@@ -351,7 +385,6 @@
             // Still silent at 0.4 s, posted by 0.6 s of holding.
             Engine.Run(0.2f);
             Assert.Equal(new[] { "a:held" }, s_log);
-            UINotificationCenter.Instance.ClearAll();
         }
 
         [Fact]
